The element table feeds every fight's damage bonuses, but a bad row breaks loading with errors that say nothing useful. A repeated id surfaces as a bare Dictionary.Add failure and leaves the lookups half-built. An id that is not an element name goes through ToEnum unchecked. A null row or a missing table crashes. Preloading queues empty asset names and fails on null rows. A failed bonus lookup says nothing about which pair was asked for. Malformed data should be rejected with messages that name the offending row or element pair. Loading should never leave a half-filled table behind. Preloading should skip what cannot be loaded.

Parse walks `_table.Elements` and builds two lookups for each row. One is keyed by `ElementType`, produced with `ele.id.ToEnum<ElementType>()`. The other is keyed by the raw `ele.id` string. Each row gets an inner table of its five `bonus_dmg_*` values. Both outer dictionaries are assigned to the fields before the loop starts, and both are filled with `Add`. The doc comment admits that a repeated id makes `Dictionary.Add` throw.

That admission describes the whole weakness. Nothing about a row is checked before it is used. If `_table.Elements` is null, the `foreach` throws a NullReferenceException. If a row is null, reading `ele.bonus_dmg_fire` throws the same. If `id` is empty or is not an element name, the result depends on `ToEnum`, which probably either throws or quietly maps to some default member. The second case is worse, because a wrong row would then pose as a real element. If two rows share an id, the caller gets ArgumentException saying only that a key already exists. No row number and no id is given.

Because the fields are replaced at the start, any of these failures leaves the model half-built. Say a table holds Fire, Water and then a second Fire. Today the enum lookup holds the first Fire entry and the Water entry. The string lookup holds the same two entries, because the enum `Add` for the duplicate throws before the string `Add` runs. The string table is exactly what the fight code receives through `GetElementBonusesString` in several places. A half-filled table there is the worst outcome. An element would just be missing, and the error would show up somewhere far away.

I want Parse to validate each row before it touches it. Each problem should raise InvalidOperationException naming the row's position in the list, and its `def_id` or `id` where those exist. I also want both lookups built into locals and stored only after the whole table has passed. When the table is rejected, the lookups from the previous successful Parse stay as they were. After a first failed Parse they stay null, just as they were before Parse ran. A missing table is not an error, matching how `GetAssetsToPreload` already treats it. Parse then stores two empty lookups and returns.

For the id check I use `Enum.IsDefined(typeof(ElementType), ele.id)` from System, which the file already imports. It accepts only exact member names. That is what the doc comment on `Id` already promises: the id must correspond to an `ElementType` member. It also keeps the two lookups consistent. The string table is keyed by `ele.id`, and its inner keys are `ElementType.X.ToString()`. A row with id "fire" can never be matched against an inner key "Fire" by callers that work with names. Rejecting it up front is better than letting it in under a spelling that the enum side would parse differently. Once an id has passed this check, converting it with `ToEnum` is safe, so I keep `ToEnum` for the conversion and stay in the file's own idiom.

Duplicates are checked against the string lookup being built. Ids are exact enum names at that point, so a repeat in the string keys and a repeat in the enum keys are the same thing. One check covers both. The message names the row that repeats, not the first one. The first one is fine on its own.

I put these checks in a private static helper that returns the parsed element. Inlining them would bury the five `Add` pairs under a wall of conditions. The helper needs the row index for the messages, so the `foreach` becomes an indexed `for`. The rest of the loop body is unchanged apart from writing into the locals.

One alternative the code suggests is to skip bad rows and keep going. That would hide data errors in a table where every row matters. A skipped Fire row would surface much later as a KeyNotFoundException inside a fight. I also considered rejecting an id of None. A None row may be intended for units with no element, so I leave it alone and do not change what valid data produces.

Preloading has a related gap. `GetAssetsToPreload` already guards against a null table, but a null row throws on `ele.icon`. Fields that were never set are queued as empty strings, and a field that the data sets to null is queued as null. Neither can name a real asset. I change it to skip null rows and to skip null or empty names through a small helper. Take a row with icon "fire_icon" and stand_image left at string.Empty. Today it contributes six entries, one of them "". With the change it contributes five. The doc comment currently says unset fields are added as empty strings, so it has to be rewritten to describe the skipping. Order among the remaining names is unchanged.

`GetElementalBonus` indexes both dictionaries directly. A missing source row or a None target gives a KeyNotFoundException with the generic message, which names neither element. I keep the exception type, since callers may already rely on it. I switch to `TryGetValue` so the message can say which of the two lookups failed and for which elements. Before Parse has run, `_elementBonuses` is still null, and the call throws NullReferenceException just as the indexer does today. The doc comment keeps saying Parse is required first.

For the other callers nothing changes on valid data. `GetElementBonusesString` still returns the stored table itself. For a well-formed table it has the same keys and values as today, and the assignment lines in the fight setup code keep compiling. A row with id Fire and bonus_dmg_water 0.5 still makes `GetElementalBonus(Fire, Water)` return 0.5. Callers of `GetDefinition` are untouched.

There are two worked examples. First, the table Fire, Water, Fire. Today it throws ArgumentException from inside `Dictionary.Add`, with the fields partly filled. Afterwards it throws InvalidOperationException saying element row 2 repeats id 'Fire', and the fields are unchanged. Second, a table whose second row is null. Today that is a NullReferenceException at the first field read. Afterwards it is an InvalidOperationException saying element row 1 is null.

Tests should cover these cases. A missing table should give two empty lookups. A null row, an empty id, an unknown id and a lowercase id should each be rejected with the row's index in the message. A repeated id should be rejected while the lookups from an earlier good Parse survive intact. Preloading should skip null rows and empty names and keep order. `GetElementalBonus` should throw KeyNotFoundException for an unknown source and for a None target. The existing fight setup test should still pass untouched, because it only reads the string table from valid data.

@@ -15,7 +15,8 @@
     public class ElementDefData : Definition, IDefItem
     {
         /// <summary>
-        /// Parse converts this id with ToEnum, so it must correspond to an ElementType member.
+        /// Parse converts this id with ToEnum, so it must be exactly the name of an ElementType
+        /// member; Parse rejects the table if it is empty, unknown or repeated.
         /// </summary>
         public string Id => id;
         public int DefId => def_id;
@@ -63,16 +64,26 @@
         }
         
         /// <summary>
-        /// Rebuilds both tables from scratch, and a repeated element id makes Dictionary.Add throw.
-        /// For example, a row with id Fire and bonus_dmg_water 0.5 makes GetElementalBonus(Fire,
-        /// Water) return 0.5.
+        /// Rebuilds both tables from scratch. A missing table leaves both lookups empty. A null row,
+        /// a row without an id, an id that is not exactly the name of an ElementType member, or an id
+        /// that an earlier row already used throws InvalidOperationException naming the row, and the
+        /// lookups from the previous Parse stay as they were. For example, a row with id Fire and
+        /// bonus_dmg_water 0.5 makes GetElementalBonus(Fire, Water) return 0.5.
         /// </summary>
         public override void Parse()
         {
-            _elementBonuses = new Dictionary<ElementType, Dictionary<ElementType, float>>();
-            _elementBonusesString = new Dictionary<string, Dictionary<string, float>>();
-            foreach (var ele in _table.Elements)
-            {
+            var bonuses = new Dictionary<ElementType, Dictionary<ElementType, float>>();
+            var bonusesString = new Dictionary<string, Dictionary<string, float>>();
+            if (_table.Elements == null)
+            {
+                _elementBonuses = bonuses;
+                _elementBonusesString = bonusesString;
+                return;
+            }
+            for (int i = 0; i < _table.Elements.Count; i++)
+            {
+                var ele = _table.Elements[i];
+                var elementType = ValidateRow(ele, i, bonusesString);
                 var dict = new Dictionary<ElementType, float>();
 
                 dict.Add(ElementType.Fire, ele.bonus_dmg_fire);
@@ -80,7 +91,7 @@
                 dict.Add(ElementType.Metal, ele.bonus_dmg_metal);
                 dict.Add(ElementType.Sun, ele.bonus_dmg_sun);
                 dict.Add(ElementType.Moon, ele.bonus_dmg_moon);
-                _elementBonuses.Add(ele.id.ToEnum<ElementType>(), dict);
+                bonuses.Add(elementType, dict);
                 
                 var dict2 = new Dictionary<string, float>();
 
@@ -89,13 +100,41 @@
                 dict2.Add(ElementType.Metal.ToString(), ele.bonus_dmg_metal);
                 dict2.Add(ElementType.Sun.ToString(), ele.bonus_dmg_sun);
                 dict2.Add(ElementType.Moon.ToString(), ele.bonus_dmg_moon);
-                _elementBonusesString.Add(ele.id, dict2);
-            }
+                bonusesString.Add(ele.id, dict2);
+            }
+            _elementBonuses = bonuses;
+            _elementBonusesString = bonusesString;
+        }
+
+        /// <summary>
+        /// Checks one row before Parse uses it and returns its element. Ids are compared exactly as
+        /// written, the same way the string lookup keys them, so a repeat is caught against the rows
+        /// already accepted into that lookup.
+        /// </summary>
+        private static ElementType ValidateRow(ElementDefData ele, int index, Dictionary<string, Dictionary<string, float>> accepted)
+        {
+            if (ele == null)
+            {
+                throw new InvalidOperationException($"Element row {index} is null.");
+            }
+            if (string.IsNullOrEmpty(ele.id))
+            {
+                throw new InvalidOperationException($"Element row {index} (def_id {ele.def_id}) has no id.");
+            }
+            if (!Enum.IsDefined(typeof(ElementType), ele.id))
+            {
+                throw new InvalidOperationException($"Element row {index} has id '{ele.id}', which is not an ElementType member.");
+            }
+            if (accepted.ContainsKey(ele.id))
+            {
+                throw new InvalidOperationException($"Element row {index} repeats id '{ele.id}'.");
+            }
+            return ele.id.ToEnum<ElementType>();
         }
         
         /// <summary>
-        /// Six asset names per row, with name and color left out; fields that were never set are
-        /// added as empty strings, and a missing table gives an empty list.
+        /// Up to six asset names per row, with name and color left out; null rows and fields that are
+        /// null or empty are skipped, and a missing table gives an empty list.
         /// </summary>
         public override List<string> GetAssetsToPreload()
         {
@@ -104,24 +143,46 @@
             {
                 foreach (ElementDefData ele in _table.Elements)
                 {
-                    preload.Add(ele.icon);
-                    preload.Add(ele.background);
-                    preload.Add(ele.full);
-                    preload.Add(ele.frame);    
-                    preload.Add(ele.line_bg);
-                    preload.Add(ele.stand_image);
+                    if (ele == null)
+                    {
+                        continue;
+                    }
+                    AddAsset(preload, ele.icon);
+                    AddAsset(preload, ele.background);
+                    AddAsset(preload, ele.full);
+                    AddAsset(preload, ele.frame);
+                    AddAsset(preload, ele.line_bg);
+                    AddAsset(preload, ele.stand_image);
                 }
             }
             return preload;
         }
 
+        private static void AddAsset(List<string> preload, string asset)
+        {
+            if (!string.IsNullOrEmpty(asset))
+            {
+                preload.Add(asset);
+            }
+        }
+
         /// <summary>
         /// Requires Parse first; a source element with no row, or None as the target, throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException naming the elements involved.
         /// </summary>
         public float GetElementalBonus(ElementType from, ElementType to)
         {
-            return _elementBonuses[from][to];
+            Dictionary<ElementType, float> targets;
+            if (!_elementBonuses.TryGetValue(from, out targets))
+            {
+                throw new KeyNotFoundException($"No element row for source element {from}.");
+            }
+            float bonus;
+            if (!targets.TryGetValue(to, out bonus))
+            {
+                throw new KeyNotFoundException($"Element {from} has no bonus against {to}.");
+            }
+            return bonus;
         }
 
         /// <summary>
